The LOOP and PING_PONG modes each spell out their own copy of the repeat bookkeeping: decrementing `repeats`, holding -1 as "forever", and stopping once the count hits zero. The two copies already differ in small ways, and the stop test is written in a roundabout form. The repeat rules should live in one place, so both modes count and stop the same way and stay that way.

In `updateFrameCounter`, the LOOP case decrements `repeats` in both wrap branches, at frame 1 and at `maxFrames`. After that it clamps anything below -1 back to -1 and stops when `repeats != -1 && repeats == 0`. The PING_PONG case repeats the same idea with a different layout. It decrements and clamps only inside the bounce at frame 1, and then runs the identical stop test. This is three copies of the decrement and two copies of the clamp and the stop test for one rule: -1 means forever, and any other count drops by one per wrap or bounce until it reaches zero. The stop condition is also more complicated than it needs to be, because `repeats == 0` already implies `repeats != -1`.

I want two small private methods next to `updateFrameCounter`. The first counts one repeat: it decrements and clamps below -1 back to -1. The second stops playback when `repeats` is zero. LOOP calls the first in each wrap branch, and PING_PONG calls it in its bounce branch. Both then call the stop check once per step, in the same position the old test had. Folding the clamp into the counting method is cleaner than keeping LOOP's unconditional clamp, because the clamp only matters right after a decrement.

I considered merging LOOP's two wrap branches into one by computing the wrap target. That would touch the frame arithmetic, though, and the direction-dependent targets read clearly as they are. The duplication worth removing is the repeat accounting. I also considered one method that both counts and stops. PING_PONG checks for stopping on every step, not only at a bounce, so keeping the two methods separate preserves that order exactly.

Take repeats 2, maxFrames 10, LOOP forwards. Leaving frame 10 wraps to 1 and gives repeats 1. The next wrap gives 0, and the stop check sets `mode` to STOPPED. That matches the existing comment, and the path is the same before and after. With repeats -1, each wrap computes -2, clamps it back to -1, and playback never stops, as the LOOP comment says. In PING_PONG with repeats 1, the bounce at frame 1 sets direction FORWARDS and repeats 0, and that same step stops playback, as today. A stored value below -1 is outside the field's documented range. Such a value now only changes on a wrap, as PING_PONG already does, but playback never stops for it either way.

A test should cover LOOP with a finite count: it stops after exactly that many wraps, and `frame` sits at 1 when it stops while playing forwards. It should also check PING_PONG stopping after the given number of bounces, and check that -1 never reaches STOPPED in either mode. The existing test helper builds animations from fps and repeats, so these cases fit it directly.

@@ -139,18 +139,12 @@
 					frame += (int)direction;
 					if( frame > maxFrames ) {
 						frame = 1;
-						repeats--;
+						countRepeat();
 					} else if( frame < 1 ) {
 						frame = maxFrames;
-						repeats--;
-					}
-					
-					if( repeats < -1 ) {
-						repeats = -1;
-					}
-					if( repeats != -1 && repeats == 0 ) {
-						mode = PlayMode.STOPPED;
-					}
+						countRepeat();
+					}
+					stopWhenRepeatsDone();
 					break;
 				case PlayMode.SINGLE_SHOT:
 					frame += (int)direction;
@@ -171,15 +165,9 @@
 					} else if( frame < 1 ) {
 						frame = 1;
 						direction = Direction.FORWARDS;
-						
-						repeats--;
-						if( repeats < -1 ) {
-							repeats = -1;
-						}
-					}
-					if( repeats != -1 && repeats == 0 ) {
-						mode = PlayMode.STOPPED;
-					}
+						countRepeat();
+					}
+					stopWhenRepeatsDone();
 					break;
 				// Reached when another case stopped playback earlier in this loop. Zeroing drops
 				// the remaining steps; the subtraction below leaves -1, and the next Update resets
@@ -189,6 +177,22 @@
 					break;
 				}
 				frameAccumulator -= 1.0f;
+			}
+		}
+
+		// Counts one LOOP wrap or PING_PONG bounce against repeats. -1 means forever, so the
+		// decrement to -2 is clamped back to -1.
+		void countRepeat() {
+			repeats--;
+			if( repeats < -1 ) {
+				repeats = -1;
+			}
+		}
+
+		// Stops playback once a finite repeat count has run out.
+		void stopWhenRepeatsDone() {
+			if( repeats == 0 ) {
+				mode = PlayMode.STOPPED;
 			}
 		}
 
